Calling `QuoteDockingPane` again while an earlier computation is still running gives unreliable results. If the earlier computation finishes last, its outdated value overwrites the newer one in `PendingResult`. A task can also complete with a value that a different computation produced.

`PendingResult` should never go back from a later start's result to an earlier start's, and each task should complete with the value its own computation returned. `generatorDisposed` should still be raised for every computation that finishes successfully, so a handler may find a newer result than the one being announced. Single, non-overlapping runs must behave as they do today.

`QuoteDockingPane` starts a new task on every call and replaces `_task`, but it does nothing about a task that is already running. Each of those tasks runs `CheckControl`, which assigns the value of `EnableIcon` to `PendingResult`, calls `CloseDirectory`, and then returns `PendingResult`. All runs share that one property, and nothing records which start a value belongs to.

Two faults follow. The first is ordering: the last run to finish wins, whichever was started last. Suppose the first start computes "A" slowly and the second computes "B" quickly. `PendingResult` becomes "B" and then falls back to "A", although `_task` refers to the second run. With the new lines the second run stores "B" under number 2, and when run 1 arrives, 1 is less than 2, so `PendingResult` stays "B".

The second fault is the return value. `CheckControl` reads the shared property again after `CloseDirectory`, which raises the completion event, so the gap lasts as long as the handlers take. If run 1 stores "A" and run 2 stores "B" while the handlers of run 1 are working, the task of run 1 completes with "B". Keeping the value of `EnableIcon` in a local and returning that local gives "A" for run 1 and "B" for run 2, whatever the interleaving.

For the ordering I give each start a number and remember the number of the run whose value is stored. I considered letting only the most recently started run store its value, but that loses something: if run 2 faults or is cancelled, the good value of run 1 would never reach `PendingResult`. Comparing against the last stored run avoids this. An older run that finishes first still stores its value as it does today, and it is refused only when a later run has already stored one. Rejecting a second start while one is running would also avoid the overlap, but the comment in `QuoteDockingPane` says outright that each call starts a new task, so callers may depend on it. Cancelling the earlier run is no option either, because every start takes its token from the same `ShowMethod` source and the new run would be cancelled too.

The comparison and the assignment have to happen together, otherwise two finishing runs could both pass the check and then write in the wrong order, so both sit under one lock. I take the same lock in `QuoteDockingPane` around numbering the run and assigning `_task`. With two threads starting at once, the task left in `_task` is then the one with the highest number. `EnableIcon` and the event handlers are called outside the lock in `CheckControl`, so a slow computation or handler on a pool thread does not hold up another run.

I keep the event for every run that returns from `EnableIcon`, including one whose value is refused. The event announces completion, and a handler that counts finished runs would go wrong if some went silent. The consequence is that a handler reading `PendingResult` may see the value of a later run, so the property needs a remark saying so. The opening description of the file also says that the task completes with the same value it stores, which no longer covers overlapping runs and has to be corrected.

A single run behaves as before: run 1 compares 1 with the initial 0, stores its value, raises the event and returns that value. If `EnableIcon` throws, nothing is stored, no event is raised and the task does not complete successfully, because the call still comes first. The counters are `long`, so wrapping around is not a practical concern.

A test should use a derived class whose `EnableIcon` calls block on signals the test controls. It should release the second run before the first and check that `PendingResult` keeps the second value, that each task has its own result, and that two events arrive. A second case should hold a handler of the first run while the second run stores its value, and check what the first task returns. A third should let the later run throw and check that the earlier value is still stored.

@@ -1,7 +1,8 @@
 /*
  * Runs a derived class's EnableIcon computation on a task started with Task.Factory.StartNew and
  * announces completion through an event. QuoteDockingPane starts the task, which stores the result
- * in PendingResult, raises generatorDisposed and then completes with the same value.
+ * in PendingResult unless a later start has already stored one, raises generatorDisposed and then
+ * completes with the value it computed itself.
  * UnregisterPartition hands out that task, and EditView cancels the shared token source. Disposal
  * clears the task, the token source and the handlers. QueueResolver is a separate list of pairs.
  */
@@ -23,6 +24,11 @@
         private EventHandler _completed;
         private TResult _pendingResult;
 
+        // Guards the run numbers below. Runs are numbered from 1 in the order they are started.
+        private readonly object _runLock = new object();
+        private long _startedRun;
+        private long _storedRun;
+
         [NotNull]
         protected abstract TResult EnableIcon();
 
@@ -36,6 +42,11 @@
             get { return _cts; }
         }
 
+        /// <summary>
+        /// Result of the latest started computation among those that have produced one. With
+        /// overlapping computations, a generatorDisposed handler may see a newer result here than
+        /// the one whose completion is being announced.
+        /// </summary>
         [CanBeNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
         public TResult PendingResult
@@ -48,7 +59,13 @@
         {
             // Each call starts a new task and replaces _task. The token only prevents a start when
             // it is cancelled first; a running EnableIcon must check ShowMethod.Token itself.
-            _task = Task.Factory.StartNew(CheckControl, ShowMethod.Token);
+            // An earlier task keeps running, so the run number tells their results apart. The lock
+            // keeps _task and the highest run number together when several threads start runs.
+            lock (_runLock)
+            {
+                long run = ++_startedRun;
+                _task = Task.Factory.StartNew(() => CheckControl(run), ShowMethod.Token);
+            }
         }
 
         [NotNull]
@@ -130,13 +147,28 @@
         }
 
         [CanBeNull]
-        private TResult CheckControl()
+        private TResult CheckControl(long run)
         {
-            // The event fires after PendingResult is set but before the task completes. An
-            // exception from EnableIcon skips the event and faults the task.
-            PendingResult = EnableIcon();
+            // The event fires after the result is stored but before the task completes. An
+            // exception from EnableIcon skips the event and faults the task. The local is returned
+            // because another run may replace PendingResult while the handlers execute.
+            TResult result = EnableIcon();
+            StoreResult(run, result);
             CloseDirectory();
-            return PendingResult;
+            return result;
+        }
+
+        private void StoreResult(long run, TResult result)
+        {
+            lock (_runLock)
+            {
+                // A run that was started later has already stored its result; keep that one.
+                if (run < _storedRun)
+                    return;
+
+                _storedRun = run;
+                PendingResult = result;
+            }
         }
     }
 
